Flex items have no lower or upper bound on their main size. A growing item takes its whole share of free space however wide that is, and a shrinking item can go down to zero. When shrinking does push an item to zero, the rest it could not give up is lost, so the line stays longer than its extent.

Callers should be able to give each item an optional minimum and maximum main size as further arguments of `Add`, honoured in single-line and wrapped layouts and in line breaking. Whatever an item at its limit cannot take or give should go to the other items in the line. Existing `Add` calls must keep compiling, and without limits only that over-shrinking case should come out differently.

The frame sizes its items on the main axis from three numbers per child: grow, shrink and basis. None of them says how small or large an item may become. A sidebar that should never be narrower than 80, or a column that should stop growing at 120, cannot be expressed. The only floor is the zero inside the `Math.Max` of the shrink branch, and there is no ceiling at all.

That floor also shows a real flaw in the arithmetic. Shrinking is computed once, weighted by shrink times basis, and each result is then cut off at zero. If an item is cut off, the part of the deficit it could not absorb simply disappears. Nobody else is asked to take it, so the sizes add up to more than the extent.

A small case makes it concrete. Take two items with basis 100 each, shrink 3 and 1, no gap and an extent of 50. The free space is -150 and the shrink weight is 400. The first item computes to 100 - 112.5 = -12.5 and is cut to 0, the second to 100 - 37.5 = 62.5. The line uses 62.5 in an extent of 50, even though the second item could shrink further.

Adding limits by clamping the result of that single computation would make this flaw much more common. With extent 300, gap 10, bases 50 and 50, and grow 1 and 3, the present rule gives 97.5 and 192.5. If the second item were merely cut to 120, the line would hold 97.5 and 120 and leave 72.5 unused, although the first item wants to grow. So limits and redistribution belong together, and I want one routine that does both.

The approach I take is the one CSS flexbox uses. Shares are computed for all items that can still move, and each share is held within its limits. The sum of the corrections tells me which side dominates: if it is positive, the items stuck at their minimum are settled; if negative, those stuck at their maximum. Then the remaining space is computed again for the rest. Settling only one side per round matters, because settling an item at its maximum can change the space so that an item near its minimum no longer needs correcting, and the other way round.

With that, the grow example with a maximum of 120 on the second item goes like this. The first round gives 97.5 and 192.5, the second is held at 120, and the correction is -72.5, so it is settled there. In the next round 290 - 120 - 50 = 120 remains for the first item, which ends at 170. The two sizes plus the gap come to exactly 300. The shrink case above settles the first item at 0 and then gives the second the whole remaining deficit of 50, so it ends at 50 and the line fits its extent.

The loop must end whatever the input. Every round either finishes or takes at least one item out of the open list, because a positive correction needs at least one item raised to its minimum and a negative one needs at least one lowered to its maximum. If the numbers are not finite and the correction becomes NaN, the routine looks at the maximum side and returns when that list is empty. Items whose factor is zero never enter the open list, and neither do items whose base already lies outside their limit in the direction that would be pushed further; both keep their limited base size.

There are two different starting sizes to keep apart. The unlimited base is what growing and shrinking start from, while the limited base decides whether the line has room to grow at all and how long the line is before distribution. Replacing the base by its limited value everywhere would be shorter, but it gives wrong shares. Two items with basis 0 and grow 1 in an extent of 300, the first with a minimum of 50, should both end at 150; starting from 50 and 0 they would end at 175 and 125. I therefore keep `basePreferred` as it is and put the limited sizes in a separate array.

The limited array has two uses before distribution. An undeclared column takes its height from the sum of the item sizes plus gaps, and that sum has to include the limits, otherwise a column whose item has a minimum of 50 and a basis of 0 would get no height for it and then see a deficit. With the limited sum its free space stays zero and each item simply has its limited base. Line breaking has to use the same sizes, because an item with a minimum of 80 needs 80 in a line of 100 even if its basis is 20.

At present the same grow and shrink rules stand twice, once in the single-line path and once in `DistributeLineMainSizes`, with a comment admitting they are the same. Writing the rounds twice would be asking for the copies to drift apart. An unwrapped frame is just one line containing all items, so I let that path call the routine with all indices and drop its own copy. The thresholds stay exactly as they are: growing only above `FitTolerance`, shrinking only below -0.001, and anything between keeps the base sizes.

For storage I prefer a fifth parallel list over widening the `metrics` tuple, because the limits are bounds on the result and not inputs to the share, and the tuple's element names are spelled out in several places. The price is that the rule in the comment on those lists has to be followed: `Add`, both halves of the reordering and `Clone` must carry the new list as well. Forgetting the reordering would be the nasty version, since limits would silently move to other children as soon as an order value is used. `Clone` goes through `Add`, and stored limits pass through its cleaning unchanged, so the copy gets the same bounds.

The new arguments go at the end of `Add` with defaults of 0 and positive infinity, so existing calls compile and mean the same. `FlowDocument.Flex` takes a finished `FlexFrame` and is not touched by this. Invalid values are cleaned the way negative factors already are and not rejected: a negative or non-finite minimum counts as zero, a NaN maximum as no maximum, and a maximum below the minimum is raised to it, which matches the CSS rule that the minimum wins. Minimums can still add up to more than the extent; then the items keep their minimums and the line overflows, just as items with shrink 0 do today.

After distribution, children whose main size differs from the measured one are laid out again, as the comment after that block says, since their cross size depends on it. An item held at a limit away from its measured size falls under that same rule, so text in a column capped at 120 should reflow at 120. For existing frames without limits the first round corrects nothing unless a share falls below zero, so grown lines and ordinary shrunk lines keep their sizes apart from rounding in the last digits.

Tests should pin the two worked examples, 170 and 120 for the capped grow and 0 and 50 for the shrink case, along with the basis 0 case with a minimum of 50 giving 150 each. Beyond those I would check a wrapped frame where a minimum forces an item onto the next line, an undeclared column whose height includes a minimum, a set of items with both order values and limits to show that the limits travel with their child, and a clone that lays out the same as its source. A frame without any limits in the 300 example should still give 97.5 and 192.5.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A single flex container (HTML <c>display:flex</c>): lays its children out in a
-/// row or column with grow/shrink distribution, justification, cross-axis
+/// row or column with grow/shrink distribution within optional minimum and
+/// maximum item sizes, justification, cross-axis
 /// alignment, gap and optional wrapping. Participates in
 /// <see cref="FlowLayout"/> like any other layout object.
 /// </summary>
@@ -27,12 +28,16 @@
    private bool wrap;
 
    /// <summary>
-   /// items, metrics, orders and alignOverrides are parallel lists. Index i in each describes the
-   /// same child, so every change must touch all four in the same order.
+   /// items, metrics, limits, orders and alignOverrides are parallel lists. Index i in each
+   /// describes the same child, so every change must touch all five in the same order.
    /// </summary>
    private readonly List<LayoutObject> items = new List<LayoutObject>();
    private readonly List<(double Grow, double Shrink, double Basis)> metrics =
       new List<(double Grow, double Shrink, double Basis)>();
+   // Bounds of the main size. Min is finite and never negative, Max is never below Min and is
+   // positive infinity for an item without an upper bound.
+   private readonly List<(double Min, double Max)> limits =
+      new List<(double Min, double Max)>();
    private readonly List<int> orders = new List<int>();
    private readonly List<FlexAlign?> alignOverrides = new List<FlexAlign?>();
    // The extent set from outside, kept apart from the extent this frame writes
@@ -72,9 +77,13 @@
    /// <summary>
    /// Add a child with its grow and shrink factors, basis (negative for the
    /// intrinsic size), order and optional alignment override.
+   /// <paramref name="minMain"/> and <paramref name="maxMain"/> bound the
+   /// child's size on the main axis: its width in a row, its height in a
+   /// column. If they contradict each other, the minimum wins.
    /// </summary>
    public FlexFrame Add(LayoutObject child, double grow = 0d, double shrink = 1d,
-      double basis = -1d, int order = 0, FlexAlign? align = null)
+      double basis = -1d, int order = 0, FlexAlign? align = null,
+      double minMain = 0d, double maxMain = double.PositiveInfinity)
    {
       ArgumentNullException.ThrowIfNull(child);
       if (child == this)
@@ -85,6 +94,11 @@
       // Negative grow or shrink factors are clamped to zero. A negative basis is kept, because it
       // selects the intrinsic size.
       metrics.Add((Math.Max(0d, grow), Math.Max(0d, shrink), basis));
+      // A negative or non-finite minimum counts as none, and so does a NaN maximum.
+      double lower = double.IsFinite(minMain) ? Math.Max(0d, minMain) : 0d;
+      double upper = double.IsNaN(maxMain)
+         ? double.PositiveInfinity : Math.Max(lower, maxMain);
+      limits.Add((lower, upper));
       orders.Add(order);
       alignOverrides.Add(align);
       return this;
@@ -113,12 +127,16 @@
       List<LayoutObject> newItems = perm.Select(i => items[i]).ToList();
       List<(double Grow, double Shrink, double Basis)> newMetrics =
          perm.Select(i => metrics[i]).ToList();
+      List<(double Min, double Max)> newLimits =
+         perm.Select(i => limits[i]).ToList();
       List<int> newOrders = perm.Select(i => orders[i]).ToList();
       List<FlexAlign?> newAligns = perm.Select(i => alignOverrides[i]).ToList();
       items.Clear();
       items.AddRange(newItems);
       metrics.Clear();
       metrics.AddRange(newMetrics);
+      limits.Clear();
+      limits.AddRange(newLimits);
       orders.Clear();
       orders.AddRange(newOrders);
       alignOverrides.Clear();
@@ -140,7 +158,8 @@
       };
       for (int i = 0; i < items.Count; i++)
          copy.Add(items[i].Clone(), metrics[i].Grow, metrics[i].Shrink,
-            metrics[i].Basis, orders[i], alignOverrides[i]);
+            metrics[i].Basis, orders[i], alignOverrides[i],
+            limits[i].Min, limits[i].Max);
       CopyBaseTo(copy);
       return copy;
    }
@@ -190,65 +209,41 @@
       // Gaps only go between items. Three items with gap 10 give 20.
       double totalGap = n > 1 ? Gap * (n - 1) : 0d;
 
-      // Flex base sizes: declared basis or intrinsic main size.
+      // Flex base sizes: declared basis or intrinsic main size. Growing and
+      // shrinking start from these; limitedBase holds the same sizes within
+      // the items' limits, which is the room an item asks for beforehand.
       double[] basePreferred = new double[n];
-      double sumBase = 0d;
+      double[] limitedBase = new double[n];
+      double sumLimited = 0d;
       for (int i = 0; i < n; i++)
       {
          basePreferred[i] = metrics[i].Basis >= 0d
             ? metrics[i].Basis : childMain[i];
-         sumBase += basePreferred[i];
-      }
-
-      // An undeclared column takes its height from the bases plus gaps, so its free space is zero
-      // and nothing grows or shrinks.
+         limitedBase[i] = LimitMain(i, basePreferred[i]);
+         sumLimited += limitedBase[i];
+      }
+
+      // An undeclared column takes its height from the limited bases plus gaps, so its free space
+      // is zero and nothing grows or shrinks.
       double mainExtent = row
          ? (declaredMain ? declaredFrameSize.Width : main)
-         : (declaredMain ? declaredFrameSize.Height : sumBase + totalGap);
-
-      // Wrapping: greedy line breaking by the items' base sizes, each wrapped
-      // line then distributed, justified and cross-sized independently.
+         : (declaredMain ? declaredFrameSize.Height : sumLimited + totalGap);
+
+      // Wrapping: greedy line breaking by the items' limited base sizes, each
+      // wrapped line then distributed, justified and cross-sized independently.
       if (Wrap && row && n > 0)
       {
-         List<List<int>> wrapLines = WrapLines(basePreferred, mainExtent);
+         List<List<int>> wrapLines = WrapLines(limitedBase, mainExtent);
          if (wrapLines.Count > 1)
             return LayoutWrappedRows(available, wrapLines, childMain,
                childCross, basePreferred, mainExtent);
       }
 
-      // Main sizes after grow/shrink distribution.
+      // Main sizes after grow/shrink distribution. Without wrapping, all
+      // items form a single line.
       double[] mainSizes = new double[n];
-      double freeSpace = mainExtent - sumBase - totalGap;
-      double growTotal = 0d;
-      foreach ((double Grow, double _, double __) in metrics)
-         growTotal += Grow;
-
-      // Grow example: extent 300, bases 50 and 50, gap 10, grow 1 and 3. Free space is 190, so the
-      // items become 97.5 and 192.5.
-      if (freeSpace > FitTolerance && growTotal > 0d)
-         for (int i = 0; i < n; i++)
-            mainSizes[i] = basePreferred[i]
-               + freeSpace * metrics[i].Grow / growTotal;
-      else if (freeSpace < -0.001)
-      {
-         // Shrink is weighted by shrink times basis. Bases 100 and 200 in extent 240 with shrink 1
-         // give 80 and 160. Sizes never go below zero.
-         double shrinkWeight = 0d;
-         for (int i = 0; i < n; i++)
-            shrinkWeight += metrics[i].Shrink * basePreferred[i];
-         if (shrinkWeight > 0d)
-         {
-            double deficit = -freeSpace;
-            for (int i = 0; i < n; i++)
-               mainSizes[i] = Math.Max(0d, basePreferred[i]
-                  - deficit * metrics[i].Shrink * basePreferred[i]
-                  / shrinkWeight);
-         }
-         else
-            Array.Copy(basePreferred, mainSizes, n);
-      }
-      else
-         Array.Copy(basePreferred, mainSizes, n);
+      DistributeLineMainSizes(Enumerable.Range(0, n).ToList(), basePreferred,
+         mainExtent, mainSizes);
 
       // Re-measure children whose main size changed from the measured one
       // (or that declared a basis): their cross size depends on it.
@@ -369,46 +364,94 @@
       return lines;
    }
 
-   /// <summary>Main sizes for one wrapped line: per-line grow/shrink over the
-   /// line's own free space.</summary>
+   /// <summary>The given main size, held within the item's limits.</summary>
+   private double LimitMain(int i, double size) =>
+      Math.Max(limits[i].Min, Math.Min(limits[i].Max, size));
+
+   /// <summary>The item's weight when a line's space is shared out: its grow
+   /// factor, or its shrink factor times its base size.</summary>
+   private double FlexWeight(int i, bool growing, double baseSize) =>
+      growing ? metrics[i].Grow : metrics[i].Shrink * baseSize;
+
+   /// <summary>Main sizes for one line: grow/shrink over the line's own free
+   /// space, every item held within its limits. What an item at a limit
+   /// cannot take or give is shared among the line's other items.</summary>
    private void DistributeLineMainSizes(List<int> line, double[] basePreferred,
       double lineExtent, double[] mainSizes)
    {
-      double sumBase = 0d;
-      double growTotal = 0d;
+      double lineGap = line.Count > 1 ? Gap * (line.Count - 1) : 0d;
+      double space = lineExtent - lineGap;
+      // The limited base sizes decide whether the line grows or shrinks. They are also the result
+      // for every item that does not take part.
+      double sumLimited = 0d;
       foreach (int i in line)
       {
-         sumBase += basePreferred[i];
-         growTotal += metrics[i].Grow;
-      }
-      // Same grow and shrink rules as the single-line path, applied to this line's items and free
-      // space only.
-      double lineGap = line.Count > 1 ? Gap * (line.Count - 1) : 0d;
-      double freeSpace = lineExtent - sumBase - lineGap;
-      if (freeSpace > FitTolerance && growTotal > 0d)
-         foreach (int i in line)
-            mainSizes[i] = basePreferred[i]
-               + freeSpace * metrics[i].Grow / growTotal;
-      else if (freeSpace < -0.001)
-      {
-         double shrinkWeight = 0d;
-         foreach (int i in line)
-            shrinkWeight += metrics[i].Shrink * basePreferred[i];
-         if (shrinkWeight > 0d)
-         {
-            double deficit = -freeSpace;
-            foreach (int i in line)
-               mainSizes[i] = Math.Max(0d, basePreferred[i]
-                  - deficit * metrics[i].Shrink * basePreferred[i]
-                  / shrinkWeight);
-         }
+         mainSizes[i] = LimitMain(i, basePreferred[i]);
+         sumLimited += mainSizes[i];
+      }
+      double freeSpace = space - sumLimited;
+      bool growing = freeSpace > FitTolerance;
+      bool shrinking = freeSpace < -0.001;
+      if (!growing && !shrinking) return;
+
+      // Items without a factor are settled from the start, and so are items whose limit already
+      // holds them back in the direction the line moves.
+      List<int> open = new List<int>();
+      double settled = 0d;
+      foreach (int i in line)
+      {
+         double factor = growing ? metrics[i].Grow : metrics[i].Shrink;
+         bool held = growing
+            ? basePreferred[i] > mainSizes[i]
+            : basePreferred[i] < mainSizes[i];
+         if (factor > 0d && !held)
+            open.Add(i);
          else
-            foreach (int i in line)
-               mainSizes[i] = basePreferred[i];
-      }
-      else
-         foreach (int i in line)
-            mainSizes[i] = basePreferred[i];
+            settled += mainSizes[i];
+      }
+
+      // Grow example: extent 300, bases 50 and 50, gap 10, grow 1 and 3. The items become 97.5 and
+      // 192.5. With a maximum of 120 on the second, it is settled there and the first gets 170.
+      // Shrink example: bases 100 and 200 in extent 240 with shrink 1 give 80 and 160.
+      while (open.Count > 0)
+      {
+         double remaining = space - settled;
+         double weightTotal = 0d;
+         foreach (int i in open)
+         {
+            remaining -= basePreferred[i];
+            weightTotal += FlexWeight(i, growing, basePreferred[i]);
+         }
+         // Only zero-sized items are left to shrink.
+         if (!(weightTotal > 0d)) return;
+
+         List<int> atMin = new List<int>();
+         List<int> atMax = new List<int>();
+         double correction = 0d;
+         foreach (int i in open)
+         {
+            double share = basePreferred[i] + remaining
+               * FlexWeight(i, growing, basePreferred[i]) / weightTotal;
+            mainSizes[i] = LimitMain(i, share);
+            correction += mainSizes[i] - share;
+            if (mainSizes[i] > share)
+               atMin.Add(i);
+            else if (mainSizes[i] < share)
+               atMax.Add(i);
+         }
+         // No correction means the shares fill the line exactly.
+         if (correction == 0d) return;
+
+         // Only the dominating side is settled per round, because the next round can move the
+         // other items away from their limits. Each round settles at least one item or ends.
+         List<int> reached = correction > 0d ? atMin : atMax;
+         if (reached.Count == 0) return;
+         foreach (int i in reached)
+         {
+            settled += mainSizes[i];
+            open.Remove(i);
+         }
+      }
    }
 
    /// <summary>Distribute + justify + cross-size every wrapped line, then
